When merging satellite data from GSA or GSV sentences fails, the caller gets a bare runtime exception that says nothing about which sentence was being merged. Worse, the satellites gathered so far for the unfinished set are kept in the shared accumulator and leak into the next set's result as stale entries. A GSV sentence with an empty satellite slot also brings the whole merge down, though there is simply nothing in that slot to merge. Failures should produce a message naming the sentence type and what was lost. A failed merge should start the next set clean. Empty slots should be ignored.

MergeSatData builds up satellites in the static newSatellites list. A GSA sentence marks the PRNs in SatPRNArray as used in the fix. A GSV sentence adds or replaces entries from SatelliteArray and keeps the used-in-fix flag an earlier GSA set. Only when a GSV sentence reports LastSentenceInSet is the list cloned, cleared and returned. Because the list is static, its state outlives both the instance and the call, so whatever happens halfway through a merge stays visible to every later call.

That is the weakness. Nothing in MergeSatData guards against an exception in the middle of the loop. The loop reads sentence properties, which probably parse fields on access and can throw on malformed input. It casts stored values and touches the SortedList, whose comparer can fail on odd keys. It also dereferences each element of SatelliteArray without checking for null. When any of that throws, the caller gets the raw exception, such as a NullReferenceException or a FormatException. Its message says nothing about GSA versus GSV, or about the satellite accumulator at all. Meanwhile newSatellites keeps everything merged so far. If the failure hits the last sentence of a set, the clone-and-clear branch is never reached. Those satellites then ride along into the next set: ones that dropped out linger with old elevation, azimuth and SNR, and old used-in-fix flags stay set.

Take a concrete case. Suppose the last GSV sentence of a set has a null slot in SatelliteArray. Today sat.PRN throws NullReferenceException. newSatellites still holds the satellites from the earlier sentences and from any GSA before them, and nothing is returned for that set. When the next set completes, its result also contains those older satellites wherever their PRNs were not refreshed. With the new code, the null slot is skipped with a continue, and the set completes and returns normally. An empty slot most likely just means the sentence carried fewer satellites than there are slots, so skipping it is the honest reading rather than an error.

For genuine failures I want one place that owns the policy. The simplest shape keeps the public MergeSatData signature and turns it into a thin wrapper around a private method that holds the existing body with only the empty-slot skip added. The wrapper catches the exception, records how many satellites were pending, clears newSatellites, and throws an InvalidOperationException. The original exception becomes the inner exception, so nothing is lost for debugging. Doing it this way avoids reindenting both loops inside try blocks, which would touch far more lines than the behaviour warrants.

I considered two alternatives. One is validating everything before touching the list. The other is catching only specific exception types. Neither fits well, because the risky operations are mostly property reads on the sentence classes, whose failure modes I can only guess at. A single catch at the boundary covers them all, and the message stays uniform.

Clearing on failure has a cost. The sentences of the broken set that arrive after the failure will still accumulate, so the next returned list may be short of a few satellites until a full set arrives. A list that is briefly incomplete is better than one that silently mixes two sets. The static summary comment currently says data builds up "until a GSV set completes", which would now be false, so it has to mention the discard on failure. MergeSatData's summary gains an exception tag describing what the message carries.

The message needs the sentence type. A small helper returns "a " plus the runtime type name, or "a missing sentence" when m_sentence is null. Without it the message could not be built if the sentence is null: m_sentence.GetType() is the first thing the body does with the sentence, so a null sentence throws right there. With the wrapper, that case also comes out as a described InvalidOperationException. A GSA sentence whose SatPRNArray getter throws while 5 satellites are pending would produce "Could not merge satellite data from a GPGSASentence; 5 satellite(s) of the incomplete set were discarded." followed by the original message, and newSatellites would be empty afterwards. The wrapper uses InvalidOperationException and Exception, so the file needs a using for System.

For valid input nothing changes. The wrapper returns exactly what the body returns. That covers CurrentSatellites unchanged for GSA, for non-final GSV sentences and for any other sentence type, and the cloned list when a set completes. NMEADevice calls MergeSatData(null) on a fresh instance, and that still compiles and gets the same list. The only change a caller can see is the exception type on failure, which the task asks for: anything catching NullReferenceException around this call would now need to catch InvalidOperationException. That seems unlikely to be relied on, but it should probably be checked.

Tests should pin down several things. A GSV set whose final sentence contains a null slot should return the other satellites and not throw. A sentence that throws mid-merge should give an InvalidOperationException whose message names the sentence type and the pending count, with the original exception as the inner exception. After such a failure, the next complete set should return only its own satellites. Because newSatellites is static, every test has to drain or complete a set first, or the tests will interfere with each other.

One thing I am leaving alone: the static list is still not synchronised across threads. That is a separate concern from reporting and recovering from a failed merge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelnoTia.GPSToolKit.NMEA.Sentences;
 using PelnoTia.GPSToolKit;
@@ -13,7 +14,8 @@
 	{
         /// <summary>
         /// Static, so partial satellite data builds up across sentences and across all instances
-        /// until a GSV set completes.
+        /// until a GSV set completes, or until a merge fails, in which case the incomplete set is
+        /// discarded so it cannot leak into the next one.
         /// </summary>
         private static System.Collections.SortedList newSatellites = new System.Collections.SortedList();
 
@@ -29,7 +31,33 @@
 		/// Returns CurrentSatellites unchanged until the last GSV sentence of a set arrives; then
 		/// it returns the accumulated list and starts over.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The sentence could not be merged. The message names the sentence type and how many
+		/// satellites of the incomplete set were discarded; the original error is the inner exception.
+		/// </exception>
 		public System.Collections.SortedList MergeSatData(System.Collections.SortedList CurrentSatellites )
+		{
+			try
+			{
+				return MergeIntoPendingSet( CurrentSatellites );
+			}
+			catch( Exception ex )
+			{
+				// Whatever was accumulated for this set can no longer be trusted, and leaving it
+				// in place would carry it into the next set. Start over.
+				int discarded = newSatellites.Count;
+				newSatellites.Clear();
+
+				throw new InvalidOperationException( string.Format(
+					"Could not merge satellite data from {0}; {1} satellite(s) of the incomplete set were discarded. {2}",
+					DescribeSentence(), discarded, ex.Message ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Does the actual merge for MergeSatData, which resets the pending set if this throws.
+		/// </summary>
+		private System.Collections.SortedList MergeIntoPendingSet(System.Collections.SortedList CurrentSatellites )
 		{
             if(CurrentSatellites==null)
                 CurrentSatellites = new System.Collections.SortedList();
@@ -62,6 +90,11 @@
 				// earlier by GSA, so it is saved and restored.
 				foreach( Satellite sat in newSatData.SatelliteArray )
 				{
+					// Empty slots in a sentence that carries fewer satellites hold nothing to
+					// merge, so they are skipped rather than dereferenced.
+					if( sat == null )
+						continue;
+
 					previouslyUsedInFix = false;
 
 					if( newSatellites.ContainsKey(sat.PRN) )
@@ -97,5 +130,16 @@
 			}
             return CurrentSatellites;
 		}
+
+		/// <summary>
+		/// Names the sentence for error messages, coping with a missing sentence.
+		/// </summary>
+		private string DescribeSentence()
+		{
+			if( m_sentence == null )
+				return "a missing sentence";
+
+			return "a " + m_sentence.GetType().Name;
+		}
 	}
 }
